Saving a company's payroll settings always saves its kernel company record too, even when only the settings changed. Callers need a way to save just the settings for an already saved company, and a clear refusal if it was never saved. The existing full save must behave as it does today.

Update has a single path: it builds the kernel service, saves empresa.EmpresaBase through it, and only then fills IdCompany, IdBranch and Code for the RH row. The RH row needs just two things from the kernel record, Identity and Code, and an EmpresaInfo for an existing company probably carries both already. So changing one payroll setting costs a kernel write that nobody asked for, and any stale kernel field held in memory goes back to storage along with it.

I split the method where the two layers meet. Update keeps saving the kernel record and then hands over to a private method that starts with the IdCompany assignment. A new public method, UpdatePayrollSettings, reaches the same private method without the kernel save. A boolean on Update would also work, but a bare true or false at the call site says little about which record is left alone. Duplicating the RH part would let the two paths drift apart.

Without the kernel save, nothing assigns an identity, so the new method has to refuse a company that has none; otherwise the RH row would be written with IdCompany 0. I throw an ArgumentException when Identity is zero or negative. That check stays out of the shared private method, so Update gains no new failure. One subtlety remains: Code is still copied from the EmpresaBase in memory, so a caller who edits the kernel code and then saves only settings would put an unsaved code on the RH row. The method comment therefore asks for a kernel record as it was loaded.

Take a company with Identity 7 and Code "A01". Today the only route saves the kernel record and then sets IdCompany to 7 and IdBranch to 0; Update still does exactly that, while UpdatePayrollSettings sets the same values with no kernel save. With Identity 0, Update saves the record and uses the identity returned, whereas the new method throws before anything is written. Tests should pin down both cases, plus an unchanged kernel record after a settings-only save. The summary at the top of the file also needs to mention the second way of saving.

@@ -2,7 +2,8 @@
  * Combines a kernel-level company record (EmpresaBase, saved through
  * Miratix.Kernel.Security.EmpresaService) with an RH-level Empresas row of payroll settings.
  * Loading reads both layers when the RH row exists, and only the kernel record otherwise. Saving
- * writes the kernel record first and takes its identity before writing the RH row.
+ * writes the kernel record first and takes its identity before writing the RH row;
+ * UpdatePayrollSettings writes only the RH row of a company whose kernel record already exists.
  */
 using System.Data.SqlClient;
 using Miratix.Kernel.Business;
@@ -65,10 +66,24 @@
         public override EmpresaInfo Update(EmpresaInfo empresa)
         {
             Miratix.Kernel.Security.EmpresaService companyFacade = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-            // The kernel record is saved first; its returned Identity becomes IdCompany before the
-            // RH row is written. IdBranch is set to 0 and Code is copied from the saved kernel
-            // record.
+            // The kernel record is saved first, so that its Identity is known for the RH row.
             empresa.EmpresaBase = companyFacade.Update(empresa.EmpresaBase);
+            return WritePayrollSettings(empresa);
+        }
+
+        // Saves the RH row alone. EmpresaBase must be an existing kernel record as it was loaded;
+        // changes made to it are not saved here.
+        public EmpresaInfo UpdatePayrollSettings(EmpresaInfo empresa)
+        {
+            if (empresa.EmpresaBase.Identity <= 0)
+                throw new ArgumentException("The company must be saved before its payroll settings.", "empresa");
+            return WritePayrollSettings(empresa);
+        }
+
+        private EmpresaInfo WritePayrollSettings(EmpresaInfo empresa)
+        {
+            // The kernel Identity becomes IdCompany, IdBranch is set to 0 and Code is copied from
+            // the kernel record.
             empresa.IdCompany = empresa.EmpresaBase.Identity;
             empresa.IdBranch = 0;
             empresa.Code = empresa.EmpresaBase.Code;
